Once an item is picked up there is no way to back out of the drag. Whatever the player does, the item is dropped wherever the pointer is released, and that drop is then handled as a real placement. A player who grabbed the wrong item has to carry it back by hand. Players need a way to cancel a drag while still holding the item, so that it returns to where it was picked up. The Escape key (the back button on Android) and a right click should both cancel. Optionally, the mouse leaving the game view should cancel too. Each trigger should be something a designer can switch on or off per scene.

Today a drag is driven entirely by the left mouse button, which also stands in for a single touch. `Update` calls `OnTouchBegin` on the press, starts the `OnTouchEnded` coroutine on the release, and calls `OnTouchMoved` every frame in between. Nothing else can end a drag, so the release position is always the drop position. `OnTouchEnded` hands the item to `InteractedWith` 0.1 s after the release, wherever it is.

Most of what a cancel needs is already there. `OnTouchBegin` saves the item's world position in `previousPosition_j` right after unparenting it and resetting its scale. Unparenting keeps the world position, so that value is exactly where the item sat before it was grabbed. This file never reads it back. The comment above the unparenting line also says that unparenting frees the point the item occupied. So when the item is dropped back on that spot, the normal drop handling in `InteractedWith` should probably find that point free and place the item there again. That handling also restores the sorting layer through `ChangeMySortingOrderAccordingToPlace`.

That shapes the approach. A cancel moves the item to `previousPosition_j` and then runs the same teardown as a normal drop: it lowers `CameraMovement_j.stop`, clears `selectedItem_j` and the local `stop`, and calls `InteractedWith` at once. I considered restoring the parent, scale and sorting layers here myself. That would duplicate placement logic that lives in `Interactable_j`, and it would risk disagreeing with it, since this file does not know which point an item belonged to. Sending the item back through the drop path keeps one source of truth for placement.

The check belongs in the held branch of `Update`, the `Input.GetMouseButton(0)` case. Either a cancel is requested and `CancelDrag` runs, or `OnTouchMoved` runs as before. Placing it there means a cancel can only happen while the left button is held, and never on the frame of a press or a release. That avoids two awkward overlaps. A cancel cannot race a new `OnTouchBegin` in the same frame. It also cannot act on an item that was already released and is waiting out its 0.1 s delay, which could otherwise be moved back after the player had let go of it.

What counts as a cancel lives in a small predicate. It returns false unless `allowCancel` is set and an item is actually held. It then accepts a press of `cancelKey` (default `KeyCode.Escape`, which Unity also reports for the Android back button) or, if `cancelOnRightClick` is on, a right mouse button press. If `cancelWhenPointerLeavesScreen` is on, it also accepts `Input.mousePosition` lying outside 0..`Screen.width` or 0..`Screen.height`. The off-screen option defaults to false, because dragging near the edge of a window is normal and some setups would find an automatic cancel surprising. The key and the right click default to true: neither does anything during a drag today, so enabling them changes nothing for players who do not use them.

The interplay with the pending release is the part that needs care. After a cancel, `selectedItem_j` is null while the left button is still down. `OnTouchMoved` guards on `selectedItem_j != null`, so the item stays where the cancel put it. The predicate also returns false for the rest of the hold, so the cancel cannot fire twice. When the button finally comes up, `OnTouchEnded` captures `releasedItem_j` as null, and its `releasedItem_j != null && selectedItem_j != null` test skips everything. `InteractedWith` therefore runs exactly once per cancelled drag, just as it does once per normal drop.

Here is an example. An item sits at (2, -1, 0), the player grabs it and drags it to (5, 1, 0), then presses Escape while still holding the button. Under the present lines Escape does nothing; the item follows the pointer until release and is dropped at (5, 1, 0), or wherever the pointer ends up. Under the new lines, the item jumps to (2, -1, 0) on that frame. The camera is freed and `selectedItem_j` becomes null. `InteractedWith` runs immediately, and the later release is ignored.

A second example is the off-screen option with the mouse. The game view is 1280 by 720 and the option is enabled. The player drags an item and moves the pointer to x = -15. Today the item keeps following the pointer's world position plus the offset, with only y clamped by `CameraMovement_j.maxHeight`, so it can slide partly out of view. With the option on, the predicate sees x < 0 and cancels. With the option off, as by default, behaviour is the same as today.

Some state is not touched by the cancel. For items tagged "pen" or "pen2", `DotManager.instance.pointerToPoint` stays as it was at pickup. The normal release in this file does not reset it either, so the two paths stay consistent. The Animator clip started at pickup is also left running, again matching a normal drop, which does nothing to it here. Whatever `InteractedWith` does to settle an animated item probably applies equally after a cancel.

Outside code reads `ItemDraging_j.selectedItem_j.transform`, for example in the bar controller. After a cancel `selectedItem_j` is null, exactly as after a normal drop. That reader already has to cope with the null between drags, so it probably guards for it; this still needs a quick check. The field's name, type and static nature stay as they are, and so do `previousPosition_j` and `interactableLayer`. A caller that only sets the layer mask keeps today's defaults plus the new cancel options at their defaults.

Comments need to follow the behaviour. The file header gains a sentence describing the cancel. The line that saves `previousPosition_j` gets a note that a cancel relies on it. The comment in `OnTouchEnded` should say that a cancelled drag has already cleared `selectedItem_j`, so its release does nothing. The new fields sit under their own inspector header, so designers can find them.

For tests, in a play-mode scene I would pin down several cases. Pressing the cancel key mid-drag puts the item at `previousPosition_j` and leaves `selectedItem_j` null and `CameraMovement_j.stop` false. `InteractedWith` runs exactly once across the cancel and the later release. Releasing without cancelling still drops at the pointer position. A right click does nothing when `cancelOnRightClick` is off. Nothing cancels when `allowCancel` is false. An off-screen pointer cancels only when that option is on.

@@ -2,7 +2,9 @@
  * Turns mouse or single-touch input into dragging. A press raycasts for a draggable
  * Interactable_j, holding moves it with the pointer, and release hands it to InteractedWith after
  * a short delay. The dragged object lives in the static selectedItem_j, and CameraMovement_j.stop
- * stays raised for the whole drag.
+ * stays raised for the whole drag. While the item is held, the cancel key (Escape by default,
+ * which is also the Android back button) or a right click puts it back where it was picked up
+ * and ends the drag at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,18 @@
 
 	public static Vector3 previousPosition_j;
 
+	[Header("Cancel")]
+	/// <summary>
+	/// Lets a held item be put back where the drag started instead of being dropped.
+	/// </summary>
+	public bool allowCancel = true;
+	public KeyCode cancelKey = KeyCode.Escape;
+	public bool cancelOnRightClick = true;
+	/// <summary>
+	/// Also cancels when the mouse leaves the game view while the item is held.
+	/// </summary>
+	public bool cancelWhenPointerLeavesScreen = false;
+
 	// Use this for initialization
 	void Start () {
 		myCamera = Camera.main;
@@ -37,7 +51,12 @@
 		} else if (Input.GetMouseButtonUp (0)) {
 			StartCoroutine (OnTouchEnded ());
 		} else if(Input.GetMouseButton(0)){
-			OnTouchMoved();	
+			// A cancel is only taken while the button is held, never on a press or release frame.
+			if (IsCancelRequested ()) {
+				CancelDrag ();
+			} else {
+				OnTouchMoved();
+			}
 		}
 	}
 
@@ -69,6 +88,7 @@
 				selectedItem_j.transform.localScale = selectedItem_j.GetComponent<Interactable_j> ().originalScale;
 
 
+				// Remembered so a cancelled drag can put the item back here.
 				previousPosition_j = selectedItem_j.transform.position;
 
 				// Moving every renderer to Drag_Layer draws the held item above the scene. The
@@ -104,10 +124,43 @@
 			selectedItem_j.transform.position = curPosition;
 		}
 	}
+	bool IsCancelRequested()
+	{
+		if (!allowCancel || selectedItem_j == null) {
+			return false;
+		}
+		if (Input.GetKeyDown (cancelKey)) {
+			return true;
+		}
+		if (cancelOnRightClick && Input.GetMouseButtonDown (1)) {
+			return true;
+		}
+		if (cancelWhenPointerLeavesScreen) {
+			Vector3 pointer = Input.mousePosition;
+			if (pointer.x < 0 || pointer.y < 0 || pointer.x > Screen.width || pointer.y > Screen.height) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void CancelDrag()
+	{
+		// The item goes back to where it was picked up and is handed to InteractedWith right away,
+		// so the usual drop handling can place it again and restore its sorting layer.
+		GameObject cancelledItem_j = selectedItem_j;
+		cancelledItem_j.transform.position = previousPosition_j;
+		CameraMovement_j.stop=false;
+		selectedItem_j = null;
+		stop=false;
+		cancelledItem_j.GetComponent<Interactable_j> ().InteractedWith ();
+	}
+
 	IEnumerator OnTouchEnded()
 	{
 		// The drop of the released item is handled 0.1 s after release. selectedItem_j is cleared
 		// before InteractedWith runs, unless a new press has taken another item meanwhile.
+		// A cancelled drag has already cleared selectedItem_j, so its release does nothing here.
 		GameObject releasedItem_j = selectedItem_j;
 		yield return new WaitForSeconds (0.1f);
 		if (releasedItem_j != null && selectedItem_j != null) {
